The totals-row tests mostly check one totals cell at a time. A column that should stay untouched, such as Item with no calculation or Price after a Quantity edit, could pick up a wrong value without any test noticing. Three gaps stand out. Editing a cell in a column with a custom calculation is never tried. Nothing confirms that other columns stay as they are after such an edit. The Dispose test only shows that edits stop reaching the totals row. It says nothing about column widths or column moves. The tests should check the whole row and cover these cases.

The tests bind a three-column table (Item, Quantity, Price) and activate the agent through the `Activate` helper. Most checks then read single cells such as `totals[1, 2].CellValue`. Only the first test checks a whole row, and it builds that row inline with `Enumerable.Range(1, 3).Select(...)`. Every other test checks only the columns it is about. The agent could write a stray value into Item, or leave a stale value in Price, and those tests would still pass.

I want a small helper that returns the totals row's values for grid columns 1 to 3 as an array. Each check can then state all three columns at once. It is built from the same expression the first test already uses, with `ToArray()` so it compares cleanly against an `object[]`. I make it static because it needs nothing from the fixture but the totals grid passed in. I add no new overload on the agent and no new assertion library. The point is only that each assertion covers the full row.

I use the helper wherever a test already checks more than one totals cell, and wherever a neighbouring column should stay empty. The summation test checks Item (0) and Quantity (5). Price has no calculation there, so its total stays null, and the full row reads { 0m, 5m, null }. The own-calculations test checks Quantity (1 from the counting calculation) and Price (0 from `PlainCalculation`). Adding Item gives { null, 1m, 0m }. Neither change loosens a check. Each keeps the existing values and adds one more pinned column.

The largest gap is in the test that saves cells. Its comment says only the edited column is recalculated. It proves this in one direction only: a Quantity edit leaves the counting calculation on Price at 1. It never edits a Price cell, so nobody checks that a saved cell in a column with a custom calculation reruns that calculation. I add that step: set `Model[1, 3].CellValue` to 5m. The counting calculation then runs a second time and returns 2. The row must read { null, 22m, 2m }, with Quantity still at its earlier 22.

That step shifts the later numbers. Today `CalculateTotals` is the second run of the counting calculation, so Price reads 2m. With the Price edit before it, `CalculateTotals` becomes the third run, and Price must read 3m. I change that assertion from 2m to 3m and fix the comment that says the calculation "now returns 2". I also assert that `counting.Count` is 3, so the test states that `CalculateTotals` reran Price exactly once more. The Format check stays as it is: 22 still reads "022" and the value type stays int. Right after the Quantity edit, the whole-row check also pins Price at 1m, which backs up the existing `Count` check.

Here is what the row looks like for the first two rows, Pens 12 and Ink 3 with prices 1m. Right after activation it is { null, 15m, 1m }. After quantity 3 becomes 10 it is { null, 22m, 1m }. After the first price becomes 5m, the current test never gets there. The new step expects { null, 22m, 2m }. After `CalculateTotals` the Price total is 3m, where the current test expects 2m.

The Dispose test is named for "stops following the grid", but it only shows that a cell edit no longer reaches the totals grid. The layout test shows the agent copies column widths and follows column moves, so both are also hooked to the bound grid. After Dispose I read the totals grid's width for column 2 and widen the bound grid's column 2 by 40. The totals width must not change. I compare against the width I read rather than a fixed number, because the default column width may differ between setups. I then move column 2 to index 3, as the layout test does. While the agent is still attached, that move makes the totals row show Quantity's 12 under column 3. After Dispose, the row must still read { null, 12m, null }, with the earlier edit to 7 not reflected and nothing moved.

One edge case is that the totals grid is removed from the bound grid but not necessarily disposed. The existing test already reads `totals[1, 2]` after `Dispose`, so reading `Model.ColWidths` and cell values afterwards is just as safe. Another is the Item column with no calculation. The first test already expects null there after activation. The move check in the Dispose test relies on the same null for Item and Price.

I leave the layout test and the no-rows test alone. The layout test already checks the moved column and the width directly. The no-rows test has no totals grid to read. I also keep the `Activate` helper and the calculation classes unchanged. No other file uses these tests, so the helper's name is free to choose. It needs no import, because `System.Linq` is already in use.

The result is that each touched test fails if any totals column changes when it should not. It also fails if an edit to a custom-calculation column is ignored, or if a disposed agent still copies widths or follows column moves.

@@ -63,6 +63,15 @@
 		}
 
 		/// <summary>
+		/// Returns the totals row's values for grid columns 1, 2 and 3, so a test can check every
+		/// column at once, including those that must stay untouched.
+		/// </summary>
+		static object[] Totals(GridControl totals)
+		{
+			return Enumerable.Range(1, 3).Select(col => totals[1, col].CellValue).ToArray();
+		}
+
+		/// <summary>
 		/// Returns 1, 2, 3 on successive calls, so a test can count recalculations. It also calls
 		/// RefreshGrid, so repaints can be observed.
 		/// </summary>
@@ -90,7 +99,7 @@
 
 			// Quantity is 12 + 3 = 15 and Price is 1.50 + 4.25 = 5.75. Item has no calculation, so
 			// its total stays null.
-			Assert.Equal(new object[] { null, 15m, 5.75m }, Enumerable.Range(1, 3).Select(col => totals[1, col].CellValue));
+			Assert.Equal(new object[] { null, 15m, 5.75m }, Totals(totals));
 			GridStyleInfo style = totals.GetViewStyleInfo(1, 2);
 			Assert.True(style.Font.Bold);
 			Assert.Equal(GridTextAlign.Right, style.TextAlign);
@@ -114,9 +123,8 @@
 			GridControl totals = this.Activate(new object[] { "2", 5, 1m }, new object[] { "two", DBNull.Value, 1m });
 
 			// The DBNull quantity adds nothing, so 5 + 0 = 5. The text column sums to 0 even
-			// though one of its values reads "2".
-			Assert.Equal(5m, totals[1, 2].CellValue);
-			Assert.Equal(0m, totals[1, 1].CellValue);
+			// though one of its values reads "2". Price has no calculation, so its total stays null.
+			Assert.Equal(new object[] { 0m, 5m, null }, Totals(totals));
 			Assert.Throws<NullReferenceException>(() => new GridColumnSummation().Calculate());
 		}
 
@@ -131,16 +139,23 @@
 			// Changing quantity 3 to 10 gives 12 + 10 = 22. Count stays at 1 from activation, so
 			// only the edited column is recalculated.
 			this.grid.Model[2, 2].CellValue = 10;
-			Assert.Equal(22m, totals[1, 2].CellValue);
+			Assert.Equal(new object[] { null, 22m, 1m }, Totals(totals));
 			Assert.Equal(1, counting.Count);
 
+			// Changing a price recalculates the Price column: the calculation now returns 2,
+			// while Quantity keeps its 22.
+			this.grid.Model[1, 3].CellValue = 5m;
+			Assert.Equal(new object[] { null, 22m, 2m }, Totals(totals));
+			Assert.Equal(2, counting.Count);
+
 			this.grid.Model[1, 2].Format = "000";
-			// Every column is recomputed, so the Price calculation now returns 2. The totals cell
+			// Every column is recomputed, so the Price calculation now returns 3. The totals cell
 			// takes the grid cell's Format and value type, so 22 reads "022".
 			this.agent.CalculateTotals();
 			Assert.Equal("022", totals[1, 2].Text);
 			Assert.Equal(typeof(int), totals[1, 2].CellValueType);
-			Assert.Equal(2m, totals[1, 3].CellValue);
+			Assert.Equal(3m, totals[1, 3].CellValue);
+			Assert.Equal(3, counting.Count);
 		}
 
 		[Fact]
@@ -178,8 +193,8 @@
 			this.agent.ColumnWiseTotalsInfo.Add("Price", new PlainCalculation());
 			GridControl totals = this.Activate(new object[] { "Pens", 12, 1m });
 
-			Assert.Equal(1m, totals[1, 2].CellValue);
-			Assert.Equal(0m, totals[1, 3].CellValue);
+			// Item has no calculation and stays null. PlainCalculation supplies 0.
+			Assert.Equal(new object[] { null, 1m, 0m }, Totals(totals));
 
 			int repaints = 0;
 			this.grid.Invalidated += delegate { repaints++; };
@@ -204,6 +219,13 @@
 			// After Dispose, an edit no longer reaches the totals grid, which keeps its old 12.
 			this.grid.Model[1, 2].CellValue = 7;
 			Assert.Equal(12m, totals[1, 2].CellValue);
+
+			// Width changes and column moves no longer reach it either.
+			int width = totals.Model.ColWidths[2];
+			this.grid.Model.ColWidths[2] = width + 40;
+			Assert.Equal(width, totals.Model.ColWidths[2]);
+			this.grid.Cols.MoveRange(2, 1, 3);
+			Assert.Equal(new object[] { null, 12m, null }, Totals(totals));
 		}
 	}
 }
